The array test only covers a two-element batch. Nothing checks that an empty batch, or a batch with one value, still reaches the toolkit thread as the same array and on Main. Nothing checks either that the thread switch does not break an array into separate single-value calls. These short batches are where a forwarding adapter is most likely to drop data or unwrap it, so the tests should cover them.

Today `AnArrayOfDataReachesTheToolkitThreadWhole` builds a `ThreadContext` on Main and passes a two-element `OpcValue[]` to `ThreadItemCallback.OnData` from the test thread. It waits until `callback.Values` is set, then checks that the same instance arrived and that it arrived on "Main". The `Callback` single-value `OnData(OpcValue)` is an empty body. So if the adapter delivered the values one by one through that overload, the array assertions would only notice because `Values` stays null and the wait fails. For a two-element array that is enough. A short array is different. An adapter that skips empty batches or unwraps a one-element batch into a single call is a plausible shortcut, and the current test never runs those sizes.

I want the callback to count single-value calls so that splitting shows up directly instead of through a timeout. `OnData(OpcValue)` increments a `Singles` field with `Interlocked.Increment`, because it runs on Main while the test thread reads it. The read uses `Volatile.Read`. Inside `Callback`, the field named `Thread` shadows the type, but `Interlocked` and `Volatile` come from the already imported `System.Threading` and are not shadowed. I then add `Assert.Equal(0, ...)` to the existing test as well, which only tightens it.

For the short sizes I use a theory with `InlineData(0)` and `InlineData(1)` rather than two copied facts. It builds the array with `Enumerable.Range(0, count)`, and `System.Linq` is already imported. It repeats the same three assertions as the existing test plus the `Singles` check. I considered adding 0 and 1 to the existing fact as a theory. I keep that fact as it stands because its two-element case is the ordinary one and its name says what it covers. The new theory's name says it is about short arrays.

The empty case has one subtlety. The wait condition is `callback.Values != null`, and an empty array is a non-null reference. So if the adapter forwards it, the wait ends and `Assert.Same` confirms it is the same zero-length instance. If the adapter drops it, `Values` stays null, `Host.WaitUntil` returns false, and the first assertion fails. That is the behaviour I want pinned: an empty batch is still a delivery, not silence.

Take count 1 with value 0.0. Under the present lines no test passes such an array. Under the new lines, an adapter that forwards whole leaves `Values` as the one-element instance, `Thread` as "Main" and `Singles` as 0. An adapter that unwraps it calls the single overload instead, so `Singles` becomes 1 and `Values` stays null, and the wait fails. With count 0, forwarding gives `Values.Length == 0`, same instance, on Main. No driver or `Adapters.xml` is involved, so these cases need no cleanup.

@@ -159,7 +159,9 @@
 		{
 			public OpcValue[] Values;
 			public string Thread;
-			public void OnData(OpcValue value) { }
+			/// <summary>Counts single values, so a test can tell an array that was split into them.</summary>
+			public int Singles;
+			public void OnData(OpcValue value) { Interlocked.Increment(ref Singles); }
 			/// <summary>
 			/// Keeps the array reference itself, so Assert.Same can tell whether the array passed
 			/// through whole.
@@ -180,6 +182,24 @@
 			Assert.True(Host.WaitUntil(() => callback.Values != null));
 			Assert.Same(values, callback.Values);
 			Assert.Equal("Main", callback.Thread);
+			Assert.Equal(0, Volatile.Read(ref callback.Singles));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void AShortArrayOfDataReachesTheToolkitThreadWhole(int count)
+		{
+			// An empty array is still a delivery and must not be dropped, and a single-element
+			// array must not be unwrapped into the single-value OnData.
+			var callback = new Callback();
+			var context = Host.OnMain(() => new ThreadContext(ThreadProxy.Create(), null));
+			var values = Enumerable.Range(0, count).Select(i => new OpcValue((double)i, OpcQuality.Good, DateTime.UtcNow)).ToArray();
+			((IItemCallback)new ThreadItemCallback(context, callback)).OnData(values);
+			Assert.True(Host.WaitUntil(() => callback.Values != null));
+			Assert.Same(values, callback.Values);
+			Assert.Equal("Main", callback.Thread);
+			Assert.Equal(0, Volatile.Read(ref callback.Singles));
 		}
 	}
 }
